The GTIN text of a document row joins the main GTIN, the known list and the GTINs picked up while scanning into one sorted list, and nothing shows which is which. An operator checking a delivery cannot tell a GTIN that was already on record from one that only a scan brought in, so a code attached to the wrong row is easy to miss. Let the text be built, on request, so that GTINs known only from scanning stand out with a trailing asterisk. Existing calls must keep giving exactly the text they give today.

RefreshGtins gathers GTIN, Gtins and GtinsRunTime into newTable, drops repeats, sorts, and joins the values with line breaks. Up to that point the origin of each value is known, because the three sources are separate. Once they are in newTable the origin is gone, and the joined text treats a value learned a minute ago like one that came with the row. That is the whole cause: the data to tell them apart exists, and the display step discards it.

It matters because of how rows gain GTINs. The scanning form adds the GTIN of a parsed code to GtinsRunTime of the focused row and then calls RefreshGtins. If the wrong row has focus, the foreign GTIN probably just appears among the others, in sorted position, with nothing to draw the eye. A small mark beside such values gives the operator something to check.

I want this to be a choice of the caller, not a new default. GTIN_VISUAL is a public property, and something may search or copy its text, so changing it for everyone is a risk without need. I keep the parameterless RefreshGtins and let it forward false to a version that takes markScanned. I prefer that to an optional parameter, since a method without parameters stays available in every form of use. I also considered a settable property on the row, but a display preference is not document data, and a new public property could end up wherever rows are serialised, which would have to be checked first. An argument avoids the question.

The mark goes on values, not on sources. A GTIN can be in GtinsRunTime and also be the main GTIN or be in Gtins, and then the scan has taught nothing new, so it must stay plain. IsScannedOnly therefore asks for three things: the value is in GtinsRunTime, it differs from GTIN, and Gtins does not contain it. A blank value is never marked, because an asterisk alone on a line would tell the operator nothing.

The order of steps matters too. If I appended the asterisk while filling newTable, Distinct would see a marked and an unmarked form of the same GTIN as two values and show both. Sorting would also compare the decorated strings. So I apply the mark in a Select after Distinct and OrderBy, which leaves the set of lines and their order the same in both modes. The three lists themselves are never altered, so lookups against GtinsRunTime keep working on bare values.

Take GTIN "111", Gtins holding "222", and GtinsRunTime holding "111" and "333". The present lines give 111, 222 and 333, one per line. The parameterless call gives the same three lines afterwards. With markScanned set to true the text is 111, 222 and "333 *": the scanned "111" stays plain because it equals the main GTIN. If GtinsRunTime is empty instead, both modes give 111 and 222, since nothing qualifies for the mark.

One consequence needs care. The mode is not remembered on the row, so a screen that wants marks has to pass true at every refresh; a later plain call writes the text without asterisks. That is acceptable for a display text rebuilt from the lists each time, and I say on GTIN_VISUAL that the mark may be present, so nobody takes its lines for bare GTINs. The form can switch to the marked mode separately.

Tests should pin the example above in both modes, a value present both in Gtins and in GtinsRunTime staying plain, and a value scanned twice giving one marked line. They should also cover a blank entry in GtinsRunTime staying unmarked, and equal line order with and without marks. Finally, a marked refresh should leave the contents of GtinsRunTime untouched.

@@ -13,6 +13,11 @@
     /// </summary>
     public class DocumentItem : ISeriesItem
     {
+
+        /// <summary>
+        /// Пометка GTIN, известного только по сканированию
+        /// </summary>
+        private const string ScannedGtinMark = " *";
 
         public DocumentItem()
         {
@@ -238,6 +243,10 @@
         /// </summary>
         public string INTERNAL_BARCODE_VISUAL { get; private set; }
 
+        /// <summary>
+        /// GTIN для отображения; строки могут содержать пометку, если она запрошена
+        /// при обновлении
+        /// </summary>
         public string GTIN_VISUAL { get; private set; }
 
         /// <summary>
@@ -278,6 +287,28 @@
         /// </summary>
         public bool RefreshGtins()
         {
+            return RefreshGtins(false);
+        }
+
+        /// <summary>
+        /// True when the GTIN came from scanning and is neither the main GTIN nor in the known list.
+        /// </summary>
+        private bool IsScannedOnly(string gtin)
+        {
+            // A mark alone on a blank line would tell the operator nothing.
+            if (string.IsNullOrWhiteSpace(gtin))
+            {
+                return false;
+            }
+            return GtinsRunTime.Contains(gtin) && gtin != GTIN && !Gtins.Contains(gtin);
+        }
+
+        /// <summary>
+        /// Builds the same GTIN text; when markScanned is set, the GTINs known only from
+        /// scanning are shown with a trailing mark. The lists themselves are not changed.
+        /// </summary>
+        public bool RefreshGtins(bool markScanned)
+        {
             string res;
             if (Gtins.Any() || GtinsRunTime.Any())
             {
@@ -288,7 +319,9 @@
                 }
                 newTable.AddRange(Gtins);
                 newTable.AddRange(GtinsRunTime);
-                res = string.Join(Environment.NewLine, newTable.Distinct().OrderBy(o => o));
+                // Marked last, so that the mark affects neither the repeats nor the order.
+                res = string.Join(Environment.NewLine, newTable.Distinct().OrderBy(o => o)
+                    .Select(o => markScanned && IsScannedOnly(o) ? o + ScannedGtinMark : o));
             }
             else
             {
